Rounding by the stored rounding code (四捨五入, 切り捨て, 切り上げ) only produces whole numbers, so amounts that need decimal places cannot be rounded directly. This matters most for dollar amounts, which need cents, even though the class already defines a currency flag and a US culture. Today callers scale the value up, round it and divide it back, and double arithmetic makes this fragile. We want rounding to a chosen number of decimal places under the same rounding codes. We also want each currency's usual number of places, and a way to print a rounded amount with the Japanese symbols.

getFraction takes a double and a rounding code and returns an int. Each of its three branches, Math.Round with AwayFromZero, Math.Floor and Math.Ceiling, works only at the units place. Any decimal places are therefore thrown away before the value leaves the method. The comment on 端数処理 says the switch covers exactly the values 1, 2 and 3, and the method's own comment notes that any other code gives 0.

The program already works around the integer limit. The sales input code rounds to a unit by computing Math.Round(value * unit, 6), passing that to getFraction and dividing the int result by unit. That pattern has two problems. The extra Math.Round to six places is a patch over binary floating point. The int return type also caps the scaled value: a dollar amount scaled by 100 overflows int once it passes about 21 million. The currency side adds to the gap. CurrencyFlag has 円 and ドル and DolCultureInfo exists, but nothing in the class knows that yen amounts are whole while dollar amounts carry cents.

I want a rounding entry point that takes a digit count and returns a double. It should reuse the same three rounding codes so that a stored code means the same thing everywhere. I will make it an overload of getFraction with a third int parameter. The existing two-argument call still binds to the int-returning version, so current results are unchanged. Changing the return type of the existing method is not an option, because callers divide its int result and would silently change behaviour.

Inside the new overload I convert the double to decimal before doing any arithmetic. This is the core of the fix. Take 1.005 with 四捨五入 and two places. As a double it is slightly below 1.005, and scaling by 100 in double gives 100.49999999999999, which rounds to 100, so the result is 1.00. The explicit double-to-decimal conversion keeps at most 15 significant digits, which turns it into exactly 1.005. Math.Round on a decimal with two places and AwayFromZero then gives 1.01. Because of this, the new code needs no magic six-digit pre-rounding.

For 四捨五入 I use Math.Round(decimal, digits, MidpointRounding.AwayFromZero) directly. That keeps the existing rule that halves round outward, so -2.345 becomes -2.35. For 切り捨て and 切り上げ there is no decimal Floor or Ceiling with a digit count, so I scale by a power of ten built by repeated multiplication by 10m, apply Math.Floor or Math.Ceiling, and divide back. All of this stays in decimal, so no representation error comes back in. The directions match the integer version: -1.234 floored at two places gives -1.24, and 1.231 ceiled gives 1.24.

The digit count needs a range. Math.Round on a decimal rejects more than 28 places. A double, however, carries only about fifteen significant digits, so rounding beyond that only shuffles noise. I accept 0 to 15 and throw ArgumentOutOfRangeException with a Japanese message outside that range. The file shows its messages in Japanese, and this is a new method, so no existing caller sees a new exception. I do not support negative digits for rounding to tens or hundreds. Nothing in the class suggests that need, and it would complicate the Math.Round branch.

An unknown rounding code in the new overload returns 0, exactly as in getFraction. I considered throwing instead. But the two forms should behave the same for the same stored code, and the enum comment already warns that new members need matching cases. I update that comment so it says both forms switch on these values and both need a case.

Values outside decimal's range, and NaN or infinity, make the decimal conversion throw OverflowException. The int version would instead produce a meaningless cast result in those cases. For money amounts this edge is irrelevant, and an exception is the more honest outcome, so I leave it.

For currencies I add two mutable static ints next to the cultures, 円_小数桁数 = 0 and ドル_小数桁数 = 2. Every other constant here is a public static field, and I follow that style even though it means an assignment anywhere affects later calls. A small helper maps a CurrencyFlag to its digit count. Any value outside the enum falls back to yen, the flag's zero value. Another helper rounds a value by rounding code at that currency's digits. With 12.345 and 四捨五入 it gives 12 for 円 and 12.35 for ドル. I name that helper getCurrencyFraction rather than overloading getFraction with a CurrencyFlag. An integer literal 0 converts implicitly to an enum, so a call like getFraction(x, 1, 0) would sit uncomfortably close to the enum overload.

The last piece is printing. ReplaceComma(double, string) formats with the current thread culture and then swaps in full-width comma, full-width period and △. I add an overload that takes a rounding code and a currency. It builds "#,##0" for zero digits, or "#,##0." followed by that many zeros, rounds through getCurrencyFraction, and passes the result to the existing formatting overload. With ja-JP as the thread culture, -1234.567 with 四捨五入 and ドル becomes -1234.57, is formatted as "-1,234.57" and is printed as "△1，234．57". The same value with 円 gives "△1，235". The parameter list (double, int, CurrencyFlag) cannot collide with the string-format overload or the string overload.

I also extend the comments. The CurrencyFlag summary now says that each currency has its own decimal places. The getFraction summary now says it rounds only to a whole number and points to the digits overload. Nothing else in the class changes. The constants, the other enums, CheckCode, LeftB and the year helpers are untouched.

Tests should fix several cases. 1.005 with 四捨五入 at two places must give 1.01. -2.345 must give -2.35. -1.234 with 切り捨て must give -1.24, and 1.231 with 切り上げ must give 1.24. An unknown code must give 0, and digits of -1 or 16 must throw. getCurrencyFraction on 12.345 must give 12 for yen and 12.35 for dollars. The formatting overload must give "△1，234．57" under ja-JP. One more check should confirm that the two-argument getFraction still returns the same int values as before, for example 3 for 2.5 and -3 for -2.5.

@@ -33,6 +33,8 @@
 		#region 列挙型プロパティ
 		/// <summary>
 		/// 通貨フラグ
+		/// Each currency has its own number of decimal places for amounts (円_小数桁数 and
+		/// ドル_小数桁数 below), which getCurrencyFraction uses when rounding.
 		/// </summary>
 		public enum CurrencyFlag
 		{
@@ -86,8 +88,9 @@
 		} 
 
 		/// <summary>
-		/// getFraction switches on exactly these numeric values, so a member added here has no
-		/// effect there until a matching case is added.
+		/// getFraction, in both its whole-number and its decimal-place form, switches on exactly
+		/// these numeric values, so a member added here has no effect there until a matching case
+		/// is added to each.
 		/// </summary>
 		public enum 端数処理
 		{
@@ -157,6 +160,12 @@
 
 		/// <summary>米国カルチャー</summary>
 		public static CultureInfo DolCultureInfo = new CultureInfo("en-US");
+
+		/// <summary>円金額の小数桁数</summary>
+		public static int 円_小数桁数 = 0;
+
+		/// <summary>ドル金額の小数桁数(セント単位)</summary>
+		public static int ドル_小数桁数 = 2;
 
 		/// <summary>アプリケーションモード：CM</summary>
 		public static string APP_MODE_CM = "CM";
@@ -222,6 +231,27 @@
 		}
 
 		/// <summary>
+		/// 通貨に合わせて端数処理と書式化を行い、記号を置き換えた文字列を返します
+		/// </summary>
+		/// <param name="data">値</param>
+		/// <param name="Fraction">端数処理</param>
+		/// <param name="currency">通貨フラグ</param>
+		/// <returns>変換した文字列</returns>
+		public static string ReplaceComma(double data, int Fraction, CurrencyFlag currency)
+		{
+			// Rounds to the currency's decimal places, then formats with the current thread
+			// culture like the overload above; with ja-JP, -1234.567, 四捨五入 and ドル give
+			// "-1,234.57", then "△1，234．57".
+			int digits = getCurrencyDigits(currency);
+			string format = "#,##0";
+			if (digits > 0)
+			{
+				format += "." + new string('0', digits);
+			}
+			return ReplaceComma(getCurrencyFraction(data, Fraction, currency), format);
+		}
+
+		/// <summary>
 		/// Replaces every ASCII comma, period and hyphen, not only separators and the sign, with a
 		/// full-width comma, a full-width period and △. For example, "2024-01" becomes "2024△01".
 		/// </summary>
@@ -236,6 +266,8 @@
 
 		/// <summary>
 		/// 端数処理を行う数値を返します
+		/// Rounds to a whole number only; the overload that takes digits keeps decimal places
+		/// under the same rounding codes.
 		/// </summary>
 		/// <param name="data">値</param>
 		/// <param name="Fraction">端数処理</param>
@@ -267,6 +299,88 @@
 		}
 
 		/// <summary>
+		/// 端数処理を行い、指定した小数桁数の数値を返します
+		/// </summary>
+		/// <param name="data">値</param>
+		/// <param name="Fraction">端数処理</param>
+		/// <param name="digits">小数桁数(0～15)</param>
+		/// <returns></returns>
+		public static double getFraction(double data, int Fraction, int digits)
+		{
+			// Math.Round for decimal accepts at most 28 places, but a double carries only about
+			// 15 significant digits, so a larger count would only round noise.
+			if (digits < 0 || digits > 15)
+			{
+				throw new ArgumentOutOfRangeException("digits", digits, "小数桁数は0～15で指定して下さい。");
+			}
+
+			// Working in decimal avoids binary representation error: 1.005 as a double is slightly
+			// below 1.005, so scaling it by 100 in double gives 100.49999999999999 and rounds down,
+			// while the decimal conversion keeps 15 significant digits and gives exactly 1.005.
+			// NaN, infinity and values beyond the decimal range throw OverflowException here.
+			decimal source = (decimal)data;
+			decimal scale = 1m;
+			for (int i = 0; i < digits; i++)
+			{
+				scale *= 10m;
+			}
+
+			// Same as getFraction: a Fraction code other than 1, 2 or 3 matches no case and the
+			// method returns 0 whatever data is.
+			decimal value = 0m;
+
+			switch (Fraction)
+			{
+				case (int)CommonConstantClass.端数処理.四捨五入:
+					// Halves round outward as in getFraction: 1.005 with 2 gives 1.01 and -2.345
+					// gives -2.35.
+					value = Math.Round(source, digits, MidpointRounding.AwayFromZero);
+					break;
+				case (int)CommonConstantClass.端数処理.切り捨て:
+					// Toward negative infinity at the given place: -1.234 with 2 gives -1.24.
+					value = Math.Floor(source * scale) / scale;
+					break;
+				case (int)CommonConstantClass.端数処理.切り上げ:
+					// Toward positive infinity at the given place: 1.231 with 2 gives 1.24.
+					value = Math.Ceiling(source * scale) / scale;
+					break;
+			}
+			return (double)value;
+		}
+
+		/// <summary>
+		/// 通貨の小数桁数を返します
+		/// </summary>
+		/// <param name="currency">通貨フラグ</param>
+		/// <returns>小数桁数</returns>
+		public static int getCurrencyDigits(CurrencyFlag currency)
+		{
+			switch (currency)
+			{
+				case CurrencyFlag.ドル:
+					return CommonConstantClass.ドル_小数桁数;
+				case CurrencyFlag.円:
+				default:
+					// A value outside the enum falls back to yen, the flag's zero value.
+					return CommonConstantClass.円_小数桁数;
+			}
+		}
+
+		/// <summary>
+		/// 通貨に合わせた小数桁数で端数処理を行った数値を返します
+		/// </summary>
+		/// <param name="data">値</param>
+		/// <param name="Fraction">端数処理</param>
+		/// <param name="currency">通貨フラグ</param>
+		/// <returns></returns>
+		public static double getCurrencyFraction(double data, int Fraction, CurrencyFlag currency)
+		{
+			// Yen keeps whole numbers like getFraction, dollars keep cents: 12.345 with
+			// 四捨五入 gives 12 for 円 and 12.35 for ドル.
+			return getFraction(data, Fraction, getCurrencyDigits(currency));
+		}
+
+		/// <summary>
 		/// -ChrW (数値型(Integer)  - UTF-16)
 		/// 指定したUTF-16のコードポイントに対応する文字を返します 
 		/// </summary>
